In level mode the lives count starts flashing at game over or pause, but nothing stops that flash while the bar stays enabled. After resuming or restarting, the bar shows the right number again, yet it keeps pulsing between white and the warning colour until the bar is disabled. That suggests a problem that no longer exists. The warning should end, and the colour go back to plain, whenever an update finds the game out of those states. Other scenes should be able to end the warning themselves and to ask whether it is showing.

Today `UpdateState` always writes the count first. In level mode that is `Main.user.lives`. Outside level mode it is either the lives or "---". The method then toggles the infinity bar and runs the punch when `isAdding` is true. At the end, inside a nested check, it calls `AnimateLifeWarning` if the game is in level mode and the state is `GameOver` or `Pause`. `AnimateLifeWarning` overwrites the text with lives + 1 and builds an endless `DOTween` sequence. The sequence fades the text colour to white, waits, then fades to `cBad`, and loops with `SetLoops(-1)`.

Apart from `AnimateLifeWarning`, which kills the loop only to start a new one, the only place that ever kills it is `OnDisable`. When the nested condition is false, there is no else branch anywhere. An update made after the game leaves pause or game over therefore rewrites the number but leaves the colour cycling. For example, in level mode at pause with 2 lives, the bar reads "3" and flashes. When the state moves on and `UpdateState(false)` runs, the text becomes "2", but the sequence keeps tweening the colour every 0.75 s. It goes on until the bar's object is disabled. The menu scene calls `UpdateState(false)` and `AnimateRefillLives` directly. The pause and end-game scenes unsubscribe from `OnLivesChange`. So the bar is probably refreshed by hand after those screens, which is exactly when a leftover flash would show.

My plan is to make the decision at the end of `UpdateState` two-sided. I pull the condition into a small private `ShouldWarnLives` helper. It returns false when `GamePlay.Instance` is null or the mode is not `GameMode.Level`. Otherwise it returns whether the state is `GameOver` or `Pause`. This is the same test as the three nested ifs, just flattened. If it is true, the update calls `AnimateLifeWarning` as before. If it is false, it calls a new public `StopLifeWarning`.

`StopLifeWarning` holds exactly what `OnDisable` does today: kill the sequence if there is one, null it, and set `text.color` back to white. `OnDisable` then calls it, keeping its comment about the bar coming back plain, so the teardown lives in one place. I also add a read-only `IsWarningLives` property that reports whether the sequence is alive. It lets a scene check the state without reaching into the tween. Both members are public because the scenes already drive the bar from outside through `HealthBar.Instance`.

One alternative is to have `StopLifeWarning` also restore the count, since the warning had replaced it with lives + 1. I decide against that. Outside level mode the correct text may be "---", and a stop that wrote `Main.user.lives` would be wrong there. `UpdateState` already writes the right text before it reaches the warning decision. So the stop only undoes the colour, and a caller that stops the warning by hand and wants the number refreshed calls `UpdateState(false)`. The new method's comment says this.

Another option is to stop the warning at the very start of `UpdateState` and let the tail restart it. That would reset the colour to white on every update during pause and make the flash stutter. Deciding once at the end keeps today's behaviour inside the warning states. There, `AnimateLifeWarning` still kills the old sequence and starts a fresh one from whatever colour the text has. I also leave `AnimateLifeWarning` unchanged and do not route it through the new stop. Routing it would snap the colour to white before the first fade, a small visible difference the task does not ask for.

Edge cases: when no warning is running, `StopLifeWarning` does nothing, because it guards on `sequence != null`. Updates in menu or endless modes therefore cost nothing and do not touch the colour. If lives are infinite, the text object is hidden anyway, so stopping or starting the flash has no visible effect. The earlier branch of `UpdateState` already dereferences `GamePlay.Instance` without a null check, so the null test in the helper only keeps the same safety the old tail had. It is not new protection.

Callers keep working as they are. `UnsubscribeLivesChange`, `AnimateRefillLives` and `UpdateState` keep their signatures. The only observable change comes when `UpdateState` runs outside the warning states while a warning is running: the colour returns to white and the loop is gone. The file header says the loop is killed on disable. I extend that sentence to say it also stops as soon as an update finds neither state applies.

Take a second example: level mode at game over with 0 lives, so the bar shows "1" flashing. If the state is still `GameOver` when lives change, the update writes "0", then the warning restarts and writes "1" again, exactly as now. If the state has moved on, the bar reads "0" in white and `IsWarningLives` is false.

A test should pin down several things. First, entering pause in level mode starts the warning, and `IsWarningLives` becomes true. Second, a later `UpdateState(false)` with a non-pause, non-game-over state leaves it false, with the text colour white and the plain count shown. Third, in non-level modes the warning never starts. Fourth, calling `StopLifeWarning` twice is harmless. Fifth, disabling and re-enabling during pause starts the warning afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's lives, or an infinity bar when lives are unlimited, and refreshes through
  * OnLivesChange while enabled. In level mode at game over or pause, it shows one more life than
- * the current count and flashes it in a looping tween. The loop is killed on disable. Tapping
+ * the current count and flashes it in a looping tween. The loop stops as soon as an update finds
+ * neither state applies, and is killed on disable. Tapping
  * opens the health shop, or returns to it when it sits directly beneath the current scene.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Color cBad;
 
     Sequence sequence;
+
+    // True while the life warning loop is running.
+    public bool IsWarningLives
+    {
+        get { return sequence != null; }
+    }
 
     private void Awake()
     {
@@ -54,15 +61,15 @@
             Adding();
         }
 
-        if (GamePlay.Instance != null)
+        // In level mode at game over or pause the count flashes as a warning; otherwise any
+        // running warning is stopped, so the count returns to its plain colour.
+        if (ShouldWarnLives())
         {
-            if (GamePlay.Instance.gameMode == GameMode.Level)
-			{
-                if (GamePlay.Instance.state == GameState.GameOver || GamePlay.Instance.state == GameState.Pause)
-                {
-                    AnimateLifeWarning();
-                }
-            }
+            AnimateLifeWarning();
+        }
+        else
+        {
+            StopLifeWarning();
         }
     }
 
@@ -86,12 +93,7 @@
         Main.user.OnLivesChange -= UpdateState;
 		// Stops the warning loop and restores the text colour, so the bar comes back plain the
 		// next time it is enabled.
-		if (sequence != null)
-		{
-            sequence.Kill();
-            sequence = null;
-            text.color = Color.white;
-        }
+		StopLifeWarning();
     }
 
 
@@ -132,6 +134,28 @@
         sequence = DOTween.Sequence().Append(text.DOColor(Color.white, 0.25f)).Append(text.DOColor(cBad, 0.25f).SetDelay(0.25f)).SetLoops(-1);
     }
 
+    public void StopLifeWarning()
+    {
+        // Kills the warning loop and restores the text colour. The displayed count is left as it
+        // is; call UpdateState to rewrite it.
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+            text.color = Color.white;
+        }
+    }
+
+    bool ShouldWarnLives()
+    {
+        if (GamePlay.Instance == null || GamePlay.Instance.gameMode != GameMode.Level)
+        {
+            return false;
+        }
+
+        return GamePlay.Instance.state == GameState.GameOver || GamePlay.Instance.state == GameState.Pause;
+    }
+
     public void AnimateRefillLives()
     {
         UpdateState(true);
